Two checks in the job tests say little when they fail. The patch-count check in J1 reports only two numbers, with nothing on which patch class failed to apply or which method is extra. The silhouette comparison in J6 loops over three glyphs but does not say which glyph, cell or pixel differs. A failure should name the patch or glyph at fault so it can be fixed without a debugger.

J1 counts the plugin's types marked with HarmonyPatch and compares that number with the count of patched methods whose owners include ByrdingPlugin.PluginGuid. It does this twice, once after the first load and once after the reload, using Assert.Equal(patches, Patched()). If a patch target is renamed or a class quietly fails to apply, xunit prints something like "Expected: 9, Actual: 8". It gives no hint of which class is at fault, and it does not say which of the two checks failed. In J6 the loop over helmet, weapon and ammo calls Assert.Equal on two sequences of 4096 alphas. A mismatch there gives an index into an anonymous sequence, but the glyph, the cell and the pixel coordinates are not part of the message.

For J1 I keep the condition exactly as it is and swap Assert.Equal for Assert.True with a message built on failure. The message names the moment ("at the first load" or "after the restart"), the expected count, the patch class names, and the patched methods owned by the GUID as DeclaringType.Name + "." + Name. So Patched() becomes the length of that array of names, which counts the same methods as before. I considered logging the list to the test output unconditionally. A message on the assertion is better, because it appears only when something is wrong and it sits right next to the failure. The patch classes are gathered once into a list, and patches is that list's Count, so the count and the names cannot drift apart.

For J6 the comparison is still exact float equality, the same as the default comparer behind Assert.Equal. The difference is that I look for the first index where the rendered alpha and texture.GetPixel disagree and report it as (i % 64, i / 64) together with both values. For example, if the weapon glyph were off at index 130, the message would read "Weapon silhouette at (1,5) differs first at pixel (2,2)" with the two alphas, instead of a bare position inside a sequence.

I also sharpen two things that used to fail in confusing ways. Glyph uses ?. so it can return null, and then .sprite threw a NullReferenceException that named nothing. Now the test asserts that an image exists at that cell and names the cell. The second is texture size: GetPixel on a texture of another size reads only part of it or clamps, so the mismatch would point at an odd pixel. Asserting 64 × 64 first matches what the comment already promises and names the real size.

Nothing gets looser. Every condition that failed before still fails, and every one that passed before still passes unless the silhouette texture is not 64 × 64. The only new conditions are the non-null image and the 64 × 64 size, and the old pixel loop already relied on both. No new imports are needed, because the code uses only LINQ, string.Join and xunit's Assert.True(bool, string).

@@ -40,9 +40,18 @@
             Assert.True(Access.Ready);
             // Counts the plugin's classes marked with HarmonyPatch and expects exactly as many
             // patched methods owned by its GUID, one method for each patch class.
-            int patches = typeof(ByrdingPlugin).Assembly.GetTypes().Count(t => t.IsDefined(typeof(HarmonyPatch), false));
-            int Patched() => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(ByrdingPlugin.PluginGuid));
-            Assert.Equal(patches, Patched());
+            var patchClasses = typeof(ByrdingPlugin).Assembly.GetTypes().Where(t => t.IsDefined(typeof(HarmonyPatch), false)).ToList();
+            int patches = patchClasses.Count;
+            string[] PatchedNames() => Harmony.GetAllPatchedMethods()
+                .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(ByrdingPlugin.PluginGuid))
+                .Select(m => m.DeclaringType?.Name + "." + m.Name).ToArray();
+            int Patched() => PatchedNames().Length;
+            // On a mismatch, names the patch classes and the patched methods so the missing or
+            // extra patch can be found without a debugger.
+            string Report(string when) => $"{when}: expected {patches} patched methods owned by {ByrdingPlugin.PluginGuid}, " +
+                $"one for each of [{string.Join(", ", patchClasses.Select(t => t.Name))}], " +
+                $"but found {Patched()}: [{string.Join(", ", PatchedNames())}]";
+            Assert.True(Patched() == patches, Report("at the first load"));
 
             // Edits the cfg file on disk as a player would between two starts, so the next load
             // must read 12.5 rather than keep the old value.
@@ -58,7 +67,7 @@
             ByrdingPlugin.PanelOffsetY.Value = 0f;
             // After the reload there must be the same number of patched methods as before the
             // restart.
-            Assert.Equal(patches, Patched());
+            Assert.True(Patched() == patches, Report("after the restart"));
         }
 
         [Fact]
@@ -177,8 +186,18 @@
             {
                 var rgba = new float[64 * 64 * 4];
                 SlotArt.Render(64, glyph, Theme.Brass.r, Theme.Brass.g, Theme.Brass.b, rgba);
-                var texture = Glyph(x, y).sprite.texture;
-                Assert.Equal(Enumerable.Range(0, 64 * 64).Select(i => rgba[i * 4 + 3]), Enumerable.Range(0, 64 * 64).Select(i => texture.GetPixel(i % 64, i / 64).a));
+                var image = Glyph(x, y);
+                Assert.True(image != null, $"no ByrdingSlotGlyph under the cell at ({x},{y})");
+                var texture = image.sprite.texture;
+                // A texture of another size would be read only in part, so its size is named first.
+                Assert.True(texture.width == 64 && texture.height == 64,
+                    $"{glyph} silhouette at ({x},{y}) is {texture.width} × {texture.height}, not 64 × 64");
+                // Names the glyph, the cell and the first pixel that differs, since a bare sequence
+                // mismatch does not say which of the three silhouettes failed.
+                int bad = Enumerable.Range(0, 64 * 64).Where(i => rgba[i * 4 + 3] != texture.GetPixel(i % 64, i / 64).a).DefaultIfEmpty(-1).First();
+                Assert.True(bad < 0, bad < 0 ? "" :
+                    $"{glyph} silhouette at ({x},{y}) differs first at pixel ({bad % 64},{bad / 64}): " +
+                    $"expected alpha {rgba[bad * 4 + 3]}, got {texture.GetPixel(bad % 64, bad / 64).a}");
             }
             // (2,5) holds the sword, so its silhouette is hidden.
             Assert.False(Glyph(2, 5).gameObject.activeSelf);
